When only No and Cancel are shown, the hidden Yes button creeps one pixel further right every time the row is laid out again, such as on each resize or alignment change. That happens in both right and center alignment. Any other disabled control inside the row would drift the same way, because the one-pixel nudge for disabled controls builds up over repeated layouts. Layout should give every button the same position for the same width and show flags, however often it runs. It should also leave controls other than the three buttons alone.

Both layout methods pick a pattern from the `_ShowYes`, `_ShowNo` and `_ShowCancel` flags and assign `Left` to the buttons. Each then runs a final loop over `this.Controls` and adds one to `Left` for every control whose `Enabled` is false. The Show* setters keep `Enabled` in step with visibility, so every hidden button is disabled and gets the nudge. The nudge only stays a single pixel if the same pass first gave that control a fresh `Left`. Otherwise it adds to whatever the previous pass left behind.

In the No-and-Cancel branch of `RightAlignButtons` and `CenterButtons`, `buttonYes.Left` is deliberately not assigned. The existing comments say so: Yes "keeps its previous Left". But Yes is hidden in exactly that case, so it is disabled, and the loop moves it one more pixel on every run. Take Width 254 and 78-pixel buttons, right aligned. With all three shown, Yes sits at 2. Setting `ShowYes = false` moves Yes to 3, and every later resize moves it on to 4, 5, 6 and so on. The No and Cancel positions, 89 and 176, stay correct. In center alignment the same thing happens starting from whatever Left Yes had before. The same problem hits any disabled control that is not one of the three buttons: the layout never assigns its `Left`, so each pass pushes it another pixel.

The user sees no drift while Yes stays hidden. It shows up when Yes comes back. For example, `ShowYes = true` goes through the all-three branch, which reassigns Yes, so that path recovers. But a caller that sets `YesButton.Visible` directly, or reads its bounds, gets a position that depends on how many resizes have happened. A layout routine should be a pure function of width and flags, and this one is not.

I see two ways to fix it. One is to drop the one-pixel nudge entirely. I don't want that, because the setter comments and both loop comments describe the offset as intended behaviour. Removing it would change where every hidden button lands, which a caller could notice. The other way keeps the offset but makes it idempotent. Every branch would assign all three buttons, and the nudge would only touch the three buttons. I am taking the second way.

For the No-and-Cancel branch I stack the hidden Yes under No, in the left slot of the pair. This matches what the other branches already do with hidden buttons: in the Yes-with-one-other branch the hidden one of No and Cancel shares the rightmost slot with the visible one. Right aligned, Yes then gets `this.Width - nButtonWidth * 2 - nButtonSpacing`, which is 89 at Width 254, plus the nudge, 90. Centered, it gets `nMiddle2`, 45, plus the nudge, 46. Both values are the same on every later resize.

The two identical loops become one private helper called from both methods. It iterates over `buttonYes`, `buttonNo` and `buttonCancel` instead of `this.Controls`. A disabled visible button still gets exactly one pixel per pass, as today. That holds because every branch now reassigns all three buttons first, so the nudge can no longer pile up. Other child controls are never touched. The row probably contains only the three buttons from its designer, but the base class or a caller could add more, and those should not wander. I also rewrite the comments that are now false: the two "keeps its previous Left" remarks, the right-alignment loop comment about every child control, the center loop comment, and the remark in the `ShowYes` setter that disabled children are shifted.

Callers that configure the row through the designer set `ShowCancel = false`, `ShowNo = true` and `ShowYes = true`. That never reaches the No-and-Cancel branch, so their layout is unchanged. The all-three, Yes-plus-one and single-button branches assign exactly the values they did before. The only visible differences are the fixed position of a hidden Yes in the No-and-Cancel case, and the fact that non-button children no longer move.

A test should hide Yes with Width 254 and 78-pixel buttons, right aligned. It should then set the same width several times, or toggle `HorizontalAlignment` away and back, and assert that `YesButton.Left` stays at 90. The centered variant should stay at 46. It should also check that No and Cancel stay at 89/176 right aligned and 45/131 centered. A second case should add a disabled plain control to the row, trigger a few layouts, and assert that its `Left` never changes.

@@ -91,7 +91,8 @@
                 _ShowYes = value;
                 buttonYes.Visible = _ShowYes;
                 // Clearing Enabled and TabStop along with Visible keeps a hidden button from
-                // taking focus; the layout methods also shift any disabled child one pixel right.
+                // taking focus; the layout methods also shift each disabled button one pixel right
+                // of its slot.
                 buttonYes.Enabled = _ShowYes;
                 buttonYes.TabStop = _ShowYes;
                 AlignButtons();
@@ -311,7 +312,9 @@
             }
             else if (_ShowNo && _ShowCancel)
             {
-                // Yes is not moved in this case and keeps its previous Left.
+                // Yes is hidden here; it is stacked under No in the left slot of the pair so that
+                // it gets a fresh position on every layout instead of keeping its previous Left.
+                buttonYes.Left = this.Width - nButtonWidth * 2 - nButtonSpacing;
                 buttonNo.Left = this.Width - nButtonWidth * 2 - nButtonSpacing;
                 buttonCancel.Left = this.Width - nButtonWidth;
             }
@@ -324,15 +327,9 @@
                 buttonCancel.Left = this.Width - nButtonWidth;
             }
         
-            // This loops over every child control, not just the three buttons, so each hidden
-            // button, being disabled, ends one pixel right of its computed slot.
-            foreach (Control oControl in this.Controls)
-            {
-                if (oControl.Enabled == false)
-                {
-                    oControl.Left += 1;
-                }
-            }
+            // Every branch above assigns all three buttons, so each hidden button, being
+            // disabled, ends exactly one pixel right of its computed slot.
+            ShiftDisabledButtons();
         }
         private void CenterButtons()
         {
@@ -364,7 +361,8 @@
             }
             else if (_ShowNo && _ShowCancel)
             {
-                // As in right alignment, Yes keeps its previous Left here.
+                // As in right alignment, the hidden Yes is stacked under No in the left slot.
+                buttonYes.Left = nMiddle2;
                 buttonNo.Left = nMiddle2;
                 buttonCancel.Left = nMiddle3;
             }
@@ -376,12 +374,21 @@
                 buttonCancel.Left = nMiddle1;
             }
 
-            // Same one-pixel shift for disabled children as in right alignment.
-            foreach (Control oControl in this.Controls)
-            {
-                if (oControl.Enabled == false)
-                {
-                    oControl.Left += 1;
+            // Same one-pixel shift for disabled buttons as in right alignment.
+            ShiftDisabledButtons();
+        }
+        /// <summary>
+        /// Moves each disabled button one pixel right. Only the three buttons are touched, and
+        /// both layout methods assign every button's Left first, so the shift never accumulates
+        /// across repeated layouts.
+        /// </summary>
+        private void ShiftDisabledButtons()
+        {
+            foreach (BButton oButton in new BButton[] { buttonYes, buttonNo, buttonCancel })
+            {
+                if (oButton.Enabled == false)
+                {
+                    oButton.Left += 1;
                 }
             }
         }
